Subclasses of the Ethernet settings class can change how the remote-function termination device is read, but not how it is written. A subclass with its own layout for that block cannot write it back without replacing all of WriteData. Allow the write to be customised too, keeping today's output as the default.

Reading and writing the device block are not equally open to subclasses. GetParameterOfTerminatingRemoteFunction is protected and virtual, so a subclass can parse the block its own way. WriteData, however, calls SerializationManagerBase.Default.WriteDeviceData directly, between the three DummyArray3 bytes and the 18 DummyArray2 bytes. The only way to change the written form of that block is to override WriteData as a whole and repeat every other field in the right order, which is easy to get wrong.

I will add a protected virtual WriteParameterOfTerminatingRemoteFunction beside the read method and have WriteData call it. Its default body makes the same WriteDeviceData call with the same value. The method takes the device value as an argument instead of reading interfaceDataStruct itself, because the read method likewise returns a value and leaves the assignment to its caller. EthernetInterfaceSOBaseV150 already uses the read method to fill a struct of its own, so a write method tied to the base field would be less useful there. A flag on the class would only cover layouts I can think of now, whereas a virtual method leaves the choice to the subclass.

Take a subclass that overrides the read to call ReadDeviceData(binaryReader, false). Today its value always goes out through the default WriteDeviceData. With the new method it still does, unless the subclass also overrides the write. I don't want to force the two to match, because a subclass may read an older layout precisely in order to write the current one. For a plain EthernetInterfaceSOBase, the device read with true is passed to the same WriteDeviceData call as before, so its output is unchanged.

An override that emits a different number of bytes also has to adjust GetObjectSize, so the new method's comment says so. The comment in WriteData saying the default manager is always used becomes false and needs rewording. A test should pin down that the base class writes identical bytes, and that an overriding subclass changes only the device block, with the 18 DummyArray2 bytes following directly after it.

@@ -121,6 +121,17 @@
         }
 
         /// <summary>
+        /// Write-side counterpart of GetParameterOfTerminatingRemoteFunction. By default the device
+        /// structure is written through the shared serialization manager; a subclass can override
+        /// this when the block needs another layout. An override that emits a different number of
+        /// bytes must also adjust GetObjectSize.
+        /// </summary>
+        protected virtual void WriteParameterOfTerminatingRemoteFunction(BinaryWriterEx binaryWriter, WindLDR.Globals.DEVICE_STRUCT deviceData)
+        {
+            SerializationManagerBase.Default.WriteDeviceData(binaryWriter, deviceData);
+        }
+
+        /// <summary>
         /// Mirrors ReadData field for field, so a record read and then written unchanged produces
         /// the same sequence of values.
         /// </summary>
@@ -159,9 +170,10 @@
             binaryWriter.WriteByte(interfaceDataStruct.RemoteFunctionOptions);
             for (int i = 0; i < 3; i++)
                 binaryWriter.WriteByte(interfaceDataStruct.DummyArray3[i]);
-            // The device structure is always written through the default manager, even when a
-            // subclass overrides how it is read, so the two sides must stay compatible.
-            SerializationManagerBase.Default.WriteDeviceData(binaryWriter, interfaceDataStruct.ParameterOfTerminatingRemoteFunction);
+            // The device structure is written through an overridable method, like the read in
+            // ReadData. Overriding only the read leaves this block in the default format, so a
+            // subclass that needs its own layout on both sides must override both methods.
+            WriteParameterOfTerminatingRemoteFunction(binaryWriter, interfaceDataStruct.ParameterOfTerminatingRemoteFunction);
             for (int i = 0; i < 18; i++)
                 binaryWriter.WriteByte(interfaceDataStruct.DummyArray2[i]);
             binaryWriter.WriteByte(interfaceDataStruct.DummyExtensionArr[0]);
